Branch assignments for staff can only be saved one person at a time, so moving a group to a branch means separate saves, and a failure halfway leaves some people moved and others not. The save also checks nothing: an assignment with no person or no branch goes straight to the database.

We want to save several assignments as one unit, all or none, with messages that say which entry is wrong, including an empty list or a repeated entry. Single saves must also refuse missing data, person or branch with a clear message. Valid single saves keep working as they do.

The assignment of a person to a branch is saved by mpGrabarSucursalPersona, which takes exactly one ENTPersonalSucursal. Inside its transaction it makes one call to uspPersonalSucursalUpdate with the person, the branch, today's date, the user and the company, and then completes the scope. For one person that is sound. For ten people a caller has to loop, and each turn of the loop is its own transaction.

That loop is where the trouble starts. If the sixth of ten saves fails, the first five are already committed and the last five are in doubt. The caller has to work out what happened and either repeat the good ones or undo them, and ErrorMsg does not help: the validator clears it at the start of every save, so a later success wipes the message of an earlier failure.

The second weakness is in the validator itself. mlValidarDatosSucursalPersona clears ErrorMsg and then asks whether ErrorMsg has anything in it, which it never does. The comment there even admits that with nothing added the result is true. So the method has the shape of a check but accepts anything, and whatever the database makes of a zero person is what the user gets.

Take a single assignment with PersonalID 0 and SucursalID 3. Under the present lines the validator clears the list, finds a count of zero and lets it through, and uspPersonalSucursalUpdate runs with person 0. Depending on the procedure that is probably either a constraint error in database language or an update that touches no row and still reports success. With the new check the save returns false before any context is opened, and ErrorMsg holds "Seleccione la Persona.".

Both needs meet in the same rule, so I want one method that judges a single assignment and adds its messages, and both the single and the group validators lean on it. It takes a prefix, empty for the single save and "Registro N: " for the group, so the wording is the same in both places and only the group carries a position. Positions count from one because people read them.

For the group I add mpGrabarSucursalPersonas, which takes a list of the same ENTPersonalSucursal entity rather than a branch plus a list of people. The procedure works on person and branch pairs, and a person can have more than one active branch, so a list of pairs covers moving a group to one branch as well as mixed assignments without a second entry point.

I considered having the single save simply wrap its argument in a list and hand it over. It would remove some code, but it would also put "Registro 1: " in front of every database error a single save reports today, which is noise for a form that edits one person. Keeping two public saves and sharing only the call to the procedure leaves the single messages from the database alone. The shared call matters because the argument order of uspPersonalSucursalUpdate should live in one place.

The other tempting route is to let callers open their own TransactionScope around a loop of single saves. That works technically, since a nested scope joins the outer one, but it pushes transaction handling into forms, and the validator would still clear ErrorMsg on each turn. The group belongs in this class, next to the save it extends.

In the group the whole list is checked before the database is touched. Suppose the list holds person 15 with branch 3, then person 0 with branch 3, then person 15 with branch 3 again. Today a loop would send all three. The new validator returns false with two messages: "Registro 2: Seleccione la Persona." and "Registro 3: La Persona y la Sucursal se repiten en el registro 1.". Reporting everything at once saves the user from fixing one entry per attempt.

A repeated pair is refused rather than silently dropped, because I cannot be sure that running the procedure twice for the same pair is harmless, and a repeat is almost always a selection mistake. The same person with two different branches is not a repeat and passes. Incomplete entries are left out of the repeat comparison, so two entries with person 0 each get their own message about the person and no confusing second one. A null or empty list is refused with "Seleccione al menos una Persona.", since returning true for nothing would look like a completed save.

When the database rejects an entry, the message should say which one. I keep a position that advances just before each call and use it as the prefix in the catch. It goes back to zero once the loop ends, because a failure while completing or closing the transaction belongs to the group and not to the last person in it. Complete is reached only after every call has returned, so an exception on any entry leaves the scope uncompleted and its disposal rolls back the earlier ones.

Two smaller choices follow from treating the group as a unit. The date is read once before the loop, so a save that runs across midnight does not give people in the same group different dates. And one context serves the whole loop, closed by a using block even when a call throws. With one connection string the transaction should stay on a single pooled connection, but it is still worth checking against a real server that a long list does not promote it to a distributed one.

There are visible effects on the single save. It now refuses a person or branch ID that is zero or negative, and a null entity gets "Ingrese la Persona y la Sucursal." instead of the text of a null reference exception. The known use saves a real person with the ID of a freshly stored branch and then finds that branch among the person's active ones, so it passes as before. If some screen sends branch 0 to mean no branch, it would now be refused; that still has to be checked, though a validator that returns true for everything gives no sign that this was intended. I go through Convert.ToInt32 for the comparison, as the class already does with Convert elsewhere, so an unset nullable value would also count as zero.

The tests worth having are a group of two valid people whose branches both show up afterwards, and a group whose second entry fails in the database, where the first person must be unchanged and the message must start with "Registro 2: ". I would also pin the three-entry example above with its exact messages, the empty list, and the single save with person 0 and with branch 0. One more should confirm that a database error on a single save carries no position.

@@ -4,7 +4,8 @@
  * context on that company's connection and runs stored procedures, mapping rows with Mapster's
  * Adapt or by hand. Save methods first run a validator that clears appSession.ErrorMsg and then
  * fills it. When validation or the database call fails, they return false and leave the reason in
- * ErrorMsg.
+ * ErrorMsg. Several branch assignments can be saved together with mpGrabarSucursalPersonas, which
+ * stores all of them or none and starts each message about an entry with its position in the list.
  */
 using AppDat;
 using AppEnt;
@@ -149,8 +150,10 @@
         public bool mlValidarDatosSucursalPersona(ENTPersonalSucursal _CajaPersona)
         {
             // Clearing here resets ErrorMsg before mpGrabarSucursalPersona, so only messages from
-            // this save remain. With nothing added afterwards, the result is true.
+            // this save remain. A single assignment has no position to report, so its messages
+            // carry no prefix.
             appSession.ErrorMsg.Clear();
+            mlRevisarAsignacion(_CajaPersona, string.Empty);
 
             if (appSession.ErrorMsg.Count > 0)
             {
@@ -160,6 +163,80 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks every assignment before any is saved, so ErrorMsg lists all the wrong entries
+        /// at once. The same person may appear with different branches, but not twice with the
+        /// same one.
+        /// </summary>
+        public bool mlValidarDatosSucursalPersonas(List<ENTPersonalSucursal> _Asignaciones)
+        {
+            appSession.ErrorMsg.Clear();
+
+            if (_Asignaciones == null || _Asignaciones.Count == 0)
+            {
+                appSession.ErrorMsg.Add("Seleccione al menos una Persona.");
+                return false;
+            }
+
+            // Maps each person and branch pair to the position where it first appears.
+            Dictionary<string, int> _Revisadas = new Dictionary<string, int>();
+            for (int i = 0; i < _Asignaciones.Count; i++)
+            {
+                string _Prefijo = mlPrefijoRegistro(i + 1);
+
+                // An incomplete entry already has its own message and is not compared.
+                if (!mlRevisarAsignacion(_Asignaciones[i], _Prefijo))
+                {
+                    continue;
+                }
+
+                string _Clave = _Asignaciones[i].PersonalID + "-" + _Asignaciones[i].SucursalID;
+                if (_Revisadas.ContainsKey(_Clave))
+                {
+                    appSession.ErrorMsg.Add(_Prefijo + "La Persona y la Sucursal se repiten en el registro " + _Revisadas[_Clave] + ".");
+                }
+                else
+                {
+                    _Revisadas.Add(_Clave, i + 1);
+                }
+            }
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message for each missing value of one assignment, without clearing ErrorMsg.
+        /// Returns true when the assignment is complete.
+        /// </summary>
+        private bool mlRevisarAsignacion(ENTPersonalSucursal _Asignacion, string _Prefijo)
+        {
+            if (_Asignacion == null)
+            {
+                appSession.ErrorMsg.Add(_Prefijo + "Ingrese la Persona y la Sucursal.");
+                return false;
+            }
+
+            bool _Completa = true;
+            if (Convert.ToInt32(_Asignacion.PersonalID) <= 0)
+            {
+                appSession.ErrorMsg.Add(_Prefijo + "Seleccione la Persona.");
+                _Completa = false;
+            }
+
+            if (Convert.ToInt32(_Asignacion.SucursalID) <= 0)
+            {
+                appSession.ErrorMsg.Add(_Prefijo + "Seleccione la Sucursal.");
+                _Completa = false;
+            }
+
+            return _Completa;
+        }
+
+        private string mlPrefijoRegistro(int _Posicion)
+        {
+            return "Registro " + _Posicion + ": ";
         }
 
         public bool mpGrabarSucursalPersona(ENTPersonalSucursal cajaPersona)
@@ -178,7 +255,7 @@
                 {
                     var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
                     // DateTime.Today passes the current local date with the time part set to zero.
-                    _BDSIA.uspPersonalSucursalUpdate(cajaPersona.PersonalID, cajaPersona.SucursalID, DateTime.Today, appSession.UsuarioID, appSession.CodEmpresa);
+                    mlEnviarAsignacion(_BDSIA, cajaPersona, DateTime.Today);
 
                     transactionScope.Complete();
                     _BDSIA.Dispose();
@@ -194,6 +271,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves all the assignments in one transaction. If any of them fails, none is kept and
+        /// ErrorMsg names the position of the one that failed.
+        /// </summary>
+        public bool mpGrabarSucursalPersonas(List<ENTPersonalSucursal> asignaciones)
+        {
+            // Position of the assignment being sent, or 0 when the failure belongs to no entry.
+            int posicion = 0;
+
+            try
+            {
+                if (!mlValidarDatosSucursalPersonas(asignaciones))
+                {
+                    return false;
+                }
+
+                // Read once, so that every assignment of the group gets the same date.
+                DateTime fecha = DateTime.Today;
+
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    using (var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                    {
+                        foreach (var asignacion in asignaciones)
+                        {
+                            posicion++;
+                            mlEnviarAsignacion(_BDSIA, asignacion, fecha);
+                        }
+                    }
+
+                    posicion = 0;
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                string prefijo = posicion > 0 ? mlPrefijoRegistro(posicion) : string.Empty;
+                appSession.ErrorMsg.Add(prefijo + (ex.InnerException?.Message ?? ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void mlEnviarAsignacion(BDSIAEntities _BDSIA, ENTPersonalSucursal asignacion, DateTime fecha)
+        {
+            _BDSIA.uspPersonalSucursalUpdate(asignacion.PersonalID, asignacion.SucursalID, fecha, appSession.UsuarioID, appSession.CodEmpresa);
+        }
+
 
 
     }
